When the analytics overview is queried again before the previous answer has been shown, the older answer is still applied to the control. It can overwrite the newer time frame and charts, clear the loading flag while the newer query is running, and report its own success or failure. Whoever looks at the overview may then see data that does not match the filter they last chose. Only the most recently started query for a control should be able to fill it or report a result. An overtaken answer should be dropped silently, and other controls must stay unaffected.

Callback treats every response as if it were the only one. It posts an async lambda through Framework.UI.PostNormal, and the first thing that lambda does is test response.Success and the result code. Nothing asks whether the control has been queried again since this request was sent, so the state of the control depends on the order in which responses arrive and not on the order in which queries were started.

More than one request for the same control is a realistic situation. AnalyticsDataOverviewControl creates a new command in several places, each time passing itself as the model and assigning the result to CurrentCommand. Replacing that reference does nothing by itself to a request already handed to ExecuteAsyncCommand. The base class or the control may stop an old command in some cases, which still has to be checked, but nothing in this callback relies on such a stop or verifies it.

There is a second window, inside the lambda. After reporting success it awaits m_model.Load, and only then goes on to assign ProtocolsChart.FilterInfo and fill the charts. The class comment says that TimeFrame and Range are set before that wait. So two responses can both be parked at the await, with the control's TimeFrame and Range already belonging to the second while the first resumes and draws its own points. A check at the start of the callback alone would miss this, so the question has to be asked again after the await.

Take a concrete case. Query A covers a week and query B, started a moment later on the same control, covers a day. B answers first and fills the control, then A answers. Under the present lines A passes the success test and goes through the same steps, so the control ends up with the week while the last chosen filter is the day. With the new lines A is execution 1 and B is execution 2; when A's lambda runs, the latest number is 2, IsLatest(1) is false, and it returns before touching anything.

The other case is A answering while the control is not loaded yet. A reports success and waits. B starts, becomes execution 2, and its answer turns out to be empty. Today A resumes once Load completes and fills the charts, although the newest query found nothing. With the second check, A wakes up, sees that 1 is no longer the latest, and leaves the charts alone.

The natural identity to track is the control, because that is what the commands share. Comparing the incoming request with the inherited m_request would not help: each command has its own m_request, so an old command would always find its own request current. Comparing against CurrentCommand on the control is tempting, but it ties the command to how the control stores it, and it could not tell apart two runs of the same command instance. A number per execution handles both two commands and one command executed twice.

So I want a small counter per control. Begin hands out the next number and IsLatest compares a number with the last one issued. The counters live in a static ConditionalWeakTable keyed by the control, because separate command instances have to find the same counter without the control having to change. A plain static dictionary would keep every control that was ever shown alive; the weak table lets a counter disappear together with its control. GetOrCreateValue creates the counter for the first command and returns the same one to later commands, so the constructor can simply keep a reference in a field.

The number is taken in Execute, immediately before the request goes out, and not in the constructor. A command that is built but never run therefore overtakes nobody. The number also has to travel with its own response, so the method group passed to ExecuteAsyncCommand becomes a lambda that captures the number and passes it to Callback as a third argument. A field on the command would be wrong here, because a second Execute on the same instance would overwrite it and the first response would then look current.

I use Interlocked.Increment and Volatile.Read inside the counter. Execute probably runs on the UI thread, and the checks sit inside the posted lambda, but I do not want the correctness of the numbering to depend on the first assumption. Keeping the check inside the lambda matters for a different reason: a newer execution may start between the arrival of a response and the moment the posted work runs, and a check made before posting would miss it.

A dropped response returns from the lambda altogether, so it also skips the block at the end that sets BottomChart.IsLoading to false. That is intended. Today an older response clears the flag even if the newer query is still running, which makes the chart look finished too early. The newer execution clears the flag itself when its own answer is handled. The same goes for the response time in the header: it should describe the answer on screen. The comments that promise this cleanup on every path have to be corrected, since it now holds only for the latest execution.

Callers will notice one thing: an overtaken execution no longer invokes the success or fail delegate if it is already out of date when its lambda starts. If it was overtaken only during the wait for Load, its success has already been reported, and what is skipped is the rest. I should check that OnStart and OnComplete in the control are not balanced against each other by counting; they are probably plain state switches, in which case the newest execution's callback is enough. A late failure from an abandoned query no longer replaces a good result either.

One trade-off remains. If A is overtaken while waiting for Load and B then fails, the charts are not filled with A's data, whereas today they would be. I think that is right, because the filter has moved on and the error belongs to the query the user actually asked for. For a single query nothing changes: its number is the latest at both checks, and all steps run in the same order as before.

Tests should drive a client whose callbacks can be released in a chosen order. Two commands on one control, answered newest first, should leave the newer data in place and invoke no delegate for the older one. A second test should hold Load open, let the older response reach the wait, start a newer execution, and confirm that the older one neither fills the charts nor clears the loading flag. Executing one command twice should behave the same way, and two commands on two different controls should both complete whatever the order, since each control has its own counter.

@@ -4,11 +4,16 @@
  * in the inherited m_request and passes Callback to the client's async call. Callback posts its
  * work through Framework.UI.PostNormal, so all control updates happen inside one async lambda.
  * When data exists, it sets TimeFrame and Range first and reports success. It then waits for the
- * control's Load before filling the protocols pie chart and the bottom series. On every path it
+ * control's Load before filling the protocols pie chart and the bottom series. At the end it
  * clears the bottom chart's loading flag and writes the response time into the header.
+ * Every execution gets a number that is counted per control. A response whose execution has been
+ * overtaken by a newer one for the same control is dropped, both on arrival and after the wait
+ * for Load, and then neither the loading flag nor the header is touched.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 using GALVETIX.Watch.ClientAPI;
 using GALVETIX.Watch.Objects.Commands;
@@ -30,6 +35,39 @@
         /// </summary>
         private AnalyticsDataOverviewControl m_model;
 
+        /// <summary>
+        /// One counter per control, shared by all commands created for that control. The table
+        /// holds its keys weakly, so it does not keep closed controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnalyticsDataOverviewControl, ExecutionCounter> s_executions =
+            new ConditionalWeakTable<AnalyticsDataOverviewControl, ExecutionCounter>();
+
+        /// <summary>
+        /// The counter of the control this command fills.
+        /// </summary>
+        private readonly ExecutionCounter m_executions;
+
+        /// <summary>
+        /// Numbers the executions that target one control and tells which of them is the latest.
+        /// </summary>
+        private sealed class ExecutionCounter
+        {
+            private int m_last;
+
+            /// <summary>
+            /// Starts a new execution, which overtakes all earlier ones, and returns its number.
+            /// </summary>
+            public int Begin()
+            {
+                return Interlocked.Increment(ref m_last);
+            }
+
+            public bool IsLatest(int execution)
+            {
+                return Volatile.Read(ref m_last) == execution;
+            }
+        }
+
         public AnalyticsDataOverviewCommand(Client client,
                                         FilterModel target,
                                         AnalyticsDataOverviewControl model,
@@ -39,6 +77,7 @@
             : base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
         {
             m_model = model;
+            m_executions = s_executions.GetOrCreateValue(model);
         }
 
         public override void Execute()
@@ -51,14 +90,28 @@
             {
                 Params = m_target   
             };
-            m_client.ExecuteAsyncCommand<AnalyticsDataOverviewRequest, AnalyticsDataOverviewResponse>((AnalyticsDataOverviewRequest)m_request, Callback);
+
+            // The number is captured together with the callback, so each response knows which
+            // execution it answers even when this same command is executed again.
+            var execution = m_executions.Begin();
+            m_client.ExecuteAsyncCommand<AnalyticsDataOverviewRequest, AnalyticsDataOverviewResponse>(
+                (AnalyticsDataOverviewRequest)m_request,
+                (request, response) => Callback(request, response, execution));
         }
 
-        private void Callback(AnalyticsDataOverviewRequest request, AnalyticsDataOverviewResponse response)
+        private void Callback(AnalyticsDataOverviewRequest request, AnalyticsDataOverviewResponse response, int execution)
         {
             // The lambda is async so it can await the control's Load partway through the update.
             Framework.UI.PostNormal(async () =>
                 {
+                    // A newer execution for the same control makes this response obsolete. The
+                    // check is made here and not before posting, because the newer execution may
+                    // start while this work is still queued.
+                    if (!m_executions.IsLatest(execution))
+                    {
+                        return;
+                    }
+
                     // The transport Success flag and the server result code must both indicate
                     // success. Anything else sends the response's error text to the fail delegate.
                     if (response.Success && response.Result == ServerResultCodes.SuccessCode)
@@ -84,6 +137,14 @@
                       
                             //чтобы успел отрисоваться верхний график
                             await m_model.Load;
+
+                            // A newer execution may have started during the wait. TimeFrame and
+                            // Range may already belong to it, so the charts are left to it too.
+                            if (!m_executions.IsLatest(execution))
+                            {
+                                return;
+                            }
+
                             // Filter info and protocols are assigned before UpdatePoints, which
                             // redraws the pie from them.
                             m_model.ProtocolsChart.FilterInfo = request.Params.GetInfo();
@@ -116,8 +177,10 @@
                     {
                         m_onFail?.Invoke(response.ErrorText);
                     }
-                    // Runs after success, empty and failed responses alike. BottomChart is
-                    // assigned only in the control's OnLoad, hence the null check.
+                    // Runs after success, empty and failed responses alike, but only for the
+                    // latest execution. An overtaken one has returned above and leaves the flag
+                    // and the header to its successor. BottomChart is assigned only in the
+                    // control's OnLoad, hence the null check.
                     if (m_model.BottomChart != null)
                     {
                       m_model.BottomChart.IsLoading = false;
